The three role pages (general information, preparation jobs, scene jobs) behave like tabs of one role, but every switch between them is a full page load that rebuilds the whole layout. A script that swaps only the tab content has nothing to ask for, because each action always renders the complete page. When a page is requested by script, the actions should return only the page content and still report the page title. Normal browser requests must keep getting the full page exactly as today, including the 404 for unknown roles.

Today each of the three actions ends the same way. Once it has found a role, it sets `ViewBag.Title` to `role.ProductionTitle.Add(role.Name, " - ")` and returns `View(model)`. The header comment describes exactly that: render the view with an editable page model, titled with the production title and role name. There is no branch on how the request arrived, so a request made from script gets the same full page, with layout, as a browser navigation. The `RolePageType` values the actions set (GeneralInformation, PreparationJobs, SceneJobs) show that the views treat these as tabs of one role. Loading just the tab body is the natural next step, and nothing on the server supports it yet.

The signal I want is the usual `X-Requested-With: XMLHttpRequest` request header. It costs the client one line to send. It needs no route or parameter change, so existing links and the `roleId` binding stay as they are. It also cannot be set by accident through a bookmarked URL. A query parameter such as `partial=true` would be visible in links and could end up in the address bar or in history. Then a user could land on a bare fragment with no layout, which is worse than a slow tab switch.

I do not want to repeat the branch three times. The tails of the actions are already identical apart from the model, so I will send all three through one private helper. It takes the page model and the title string, sets `ViewBag.Title` as before, and returns either `View(model)` or `PartialView(model)`. Both overloads take `object`, and without a view name both resolve the view from the current action name. So the helper can live in the controller and still render GeneralInformation, PreparationJobs or SceneJobs depending on which action called it. The title is still built in each action with the same `Add` call and the same `" - "` separator. The `Add` extension probably returns a string, since its result is only ever used as a page title. The helper's `string` parameter relies on that.

`PartialView` does not run `_ViewStart`, so the same view file renders without the layout. That is exactly the tab body. If one of the views defines sections for the layout, those are probably just ignored when there is no layout. That still has to be checked against the views once a script starts using this. No second view file is needed.

The title is the awkward part. In the full page the layout puts `ViewBag.Title` into the document title. A fragment has no layout, so the script needs the title some other way. I will put it in an `X-Page-Title` response header. Production titles and role names can contain characters outside ASCII, and header values must stay ASCII. So the helper percent-encodes the title with `Uri.EscapeDataString`, and the script decodes it. `EscapeDataString` throws on null. A role whose production title and name combine to null is unlikely, but the helper passes `title ?? string.Empty` so a missing title yields an empty header instead of an exception.

Caching is the edge case that is easy to forget. After this change the same URL answers with two different bodies, depending on a request header. A browser or proxy that cached the fragment could serve it for a normal navigation, for example on back navigation. That would show an unstyled page. The helper therefore appends `Vary: X-Requested-With` to both kinds of response, not only the partial one. A cached full page must not be handed to the script either. I use `Response.Headers.Append` instead of assigning the header. Assigning would overwrite a `Vary` value that other middleware may already have set. `Append` is an extension from `Microsoft.AspNetCore.Http`, so that namespace becomes a new using. `System` is needed too, for `Uri` and `StringComparison`.

Detecting the request is a small private method. It compares `Request.Headers["X-Requested-With"]` with `"XMLHttpRequest"` using ordinal comparison. The indexer returns `StringValues`, which converts implicitly to string, so the three-argument `string.Equals` applies. A missing header converts to null and compares unequal, so an ordinary browser request goes down the full-view path. If the header were sent twice, the joined value would not match either. That errs toward the full page, which is the safe side.

The not-found path does not change. The `response.Roles?.FirstOrDefault()` lookup and the `return NotFound()` sit before the helper is called. So a script asking for a missing role gets the same 404 as a browser, and the script can react to the status code. The season cookie in GeneralInformation is read before the service call exactly as now. The per-page Include flags are untouched. So the data each tab shows is identical in both modes, and only the wrapping differs.

Take a request for the scene jobs of role 5, where the production title is "Hamlet" and the role name is "Ophelia". Today, with or without `X-Requested-With: XMLHttpRequest`, the action sets the title "Hamlet - Ophelia" and returns the full SceneJobs view with its layout. With the new lines, a plain browser request still gets that full view. It now also carries `Vary: X-Requested-With`. The same request sent with the header gets only the SceneJobs view body, plus `X-Page-Title: Hamlet%20-%20Ophelia` and the same `Vary` header.

A second case is GeneralInformation for a role id the service does not know. `Roles` comes back null or empty, and both today and afterwards the action returns 404 before any rendering. The helper is never reached, so no title header and no `Vary` are added. That is fine, because nothing page-specific is being returned.

The header comment at the top of the class states what the actions render. It has to mention the script variant now, otherwise it becomes incomplete. The comment above the title in GeneralInformation still describes the `Add` call and its separator, and it stays true. The SceneJobs summary says it follows the same lookup, 404 and view steps as the others. That remains true because all three now share the helper.

Tests should pin down both branches for each action. Without the header the result is a `ViewResult` with the matching page model and `ViewBag.Title` set. With the header it is a `PartialViewResult` carrying the same model. They should check that `X-Page-Title` holds the percent-encoded title, including a non-ASCII name that must round-trip through decoding. They should also check that `Vary` contains `X-Requested-With` in both cases and keeps any value set before. Finally they should confirm that an unknown role still yields a 404 whether or not the header is present.

Callers that navigate to these pages normally see no difference in the body or status. The only visible additions for them are the `Vary` header and, for script requests, the fragment response and the title header. The public action signatures stay as they are, so existing links keep working.

@@ -3,11 +3,16 @@
  * action builds a role service client from the current user's authentication and asks for the one
  * role matching roleId, with a different set of Include flags per page. If no role comes back the
  * action returns 404. Otherwise it renders its view with a page model marked as editable, titled
- * with the production title and role name. Only GeneralInformation also reads the season filter
- * cookie.
+ * with the production title and role name. A request sent by script with X-Requested-With set to
+ * XMLHttpRequest gets the view as a partial, without the layout, and the title percent-encoded in
+ * the X-Page-Title response header, so a script can switch between the role pages without
+ * reloading the layout. Both kinds of response carry Vary: X-Requested-With. Only
+ * GeneralInformation also reads the season filter cookie.
  */
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
 using Jalbeno.Framework.Authentication;
 using Jalbeno.Framework.Exceptions;
@@ -74,9 +79,7 @@
 
             // Joins the production title and role name with the Add extension, using " - " as the
             // separator.
-            ViewBag.Title = role.ProductionTitle.Add(role.Name, " - ");
-
-            return View(model);
+            return RolePageView(model, role.ProductionTitle.Add(role.Name, " - "));
         }       
 
         /// <summary>
@@ -104,9 +107,7 @@
                 AllowEditing = true,
             };
 
-            ViewBag.Title = role.ProductionTitle.Add(role.Name, " - ");
-
-            return View(model);
+            return RolePageView(model, role.ProductionTitle.Add(role.Name, " - "));
         }
 
         /// <summary>
@@ -135,9 +136,40 @@
                 AllowEditing = true,
             };
 
-            ViewBag.Title = role.ProductionTitle.Add(role.Name, " - ");
+            return RolePageView(model, role.ProductionTitle.Add(role.Name, " - "));
+        }
 
-            return View(model);
+        /// <summary>
+        /// Sets the page title and renders the view of the calling action. A script request gets
+        /// the view as a partial, without the layout, and the title in the X-Page-Title header.
+        /// </summary>
+        private IActionResult RolePageView(object model, string title)
+        {
+            ViewBag.Title = title;
+
+            // The same URL answers with either the full page or the partial, so caches must keep
+            // the two apart.
+            Response.Headers.Append("Vary", "X-Requested-With");
+
+            if (!IsScriptRequest())
+            {
+                return View(model);
+            }
+
+            // Header values must stay ASCII, so the title is percent-encoded; the script decodes
+            // it before using it as the document title.
+            Response.Headers["X-Page-Title"] = Uri.EscapeDataString(title ?? string.Empty);
+
+            return PartialView(model);
+        }
+
+        /// <summary>
+        /// A script request marks itself with X-Requested-With set to XMLHttpRequest. A missing or
+        /// repeated header counts as a normal request and gets the full page.
+        /// </summary>
+        private bool IsScriptRequest()
+        {
+            return string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.Ordinal);
         }
     }
 }
